WrapContent runs on every clip move of the scroll view, so it executes each frame while the list scrolls. Two things cost more than they need to on each call. It converts all four panel corners into local space although only the view centre is used. Each recycled item also leaves behind a discarded linked-list node as garbage. Scrolling behaviour must stay exactly the same.

The panel routes onClipMove to OnMove, which calls WrapContent. Once the pool is empty, every call runs the recycling branch while the list holds fewer items than the range needs. That branch takes mPanel.worldCorners and runs InverseTransformPoint on all four corners in a loop, writing the local results back into the returned array. It then uses only the midpoint of corners 0 and 2. The array probably belongs to the panel's own corner cache, which the getter refills on each read, so writing local values into it is also untidy. When an item wraps, the code creates a new node with AddLast(tempValue) or AddFirst(tempValue) and then calls Remove(t). The old node becomes garbage on every wrap. A fast fling can wrap several items in one frame, and in Unity that garbage eventually shows up as collector spikes.

For the centre, InverseTransformPoint is an affine map, and affine maps preserve midpoints, even with non-uniform scale. So I can take the midpoint of the two world corners with Vector3.Lerp and convert just that one point. Here is an example. World corner 0 is (-0.5, -1, 0), corner 2 is (0.5, 1, 0), and mTrans sits at (0, 0.2, 0) with scale 0.0025. Today the corners become (-200, -480) and (200, 320), and their midpoint is (0, -80). With the change, the world midpoint (0, 0, 0) converts to the same (0, -80). One transform call replaces four, and the panel's array is no longer overwritten. I considered caching the centre between calls, but it changes on every scroll step, so a cache would need its own invalidation and would save nothing.

For the nodes, LinkedList already offers Remove(node) followed by AddLast(node) or AddFirst(node) with the same node, which moves it without allocating. t_n is still read from t.Next before Remove, because a removed node loses its links. Both ways give the same order. The old way appended the value and then dropped the old position. The new way drops the node and then appends it. Suppose t is already the last node and moves to the end. Either way the list ends with that item and t_n is null. Count stays fixed, so the loop bound and the nodes later passes can reach are unchanged. The moved node is reachable through the chain at the end, just as the freshly made node was.

All four wrap branches change the same way: two in the horizontal loop and two in the vertical loop. Jumplast and SortBasedOnScrollMovement do not move nodes between the list ends, so I leave them alone. The comment in the horizontal loop says each move adds one node and removes one, and that becomes false, so I reword it. The comment about converting panel corners also needs to describe the single point.

A test should scroll a pooled list past both ends in both orientations. It should check that realindex order and localPosition match the current behaviour, that restrictWithinPanel toggles at the same moments, and that no allocation occurs in WrapContent's recycling loop.

@@ -242,16 +242,11 @@
             extents = getExtents();
             extents *= 0.5f;
 
-            // Panel corners are converted into this object's space, where the items' local
-            // positions live. Corners 0 and 2 are opposite, so their midpoint is the view centre.
+            // Corners 0 and 2 are opposite, so their midpoint is the view centre. Only that point
+            // is converted into this object's space, where the items' local positions live; the
+            // conversion is affine, so it keeps midpoints, and the panel's array stays untouched.
             Vector3[] corners = mPanel.worldCorners;
-            for (int i = 0; i < 4; i++)
-            {
-                Vector3 v = corners[i];
-                v = mTrans.InverseTransformPoint(v);
-                corners[i] = v;
-            }
-            Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
+            Vector3 center = mTrans.InverseTransformPoint(Vector3.Lerp(corners[0], corners[2], 0.5f));
             float viewSize = extents * 2f;
 
             if (mHorizontal)
@@ -260,8 +255,8 @@
                 for (int i = 0; i < mChildren.Count; i++)
                 {
                     // The next node is read first because a removed node no longer links to its
-                    // neighbours. Each move adds one node and removes one, so Count and the number
-                    // of passes stay fixed.
+                    // neighbours. Each move unlinks the node and relinks the same node at the other
+                    // end, so nothing is allocated and Count and the number of passes stay fixed.
                     var t_n = t.Next;
                     Transform t1 = t.Value.mtransform;
                     float relative = t1.localPosition.x - center.x;
@@ -277,9 +272,8 @@
                             t.Value.UpdateItem(last);
                             setPosition(mChildren.Last.Value, t.Value, false);
                             t_n = t.Next;
-                            var tempValue = t.Value;
-                            mChildren.AddLast(tempValue);
                             mChildren.Remove(t);
+                            mChildren.AddLast(t);
                             mCalculatedExtends = false;
                         }
                         else
@@ -295,9 +289,8 @@
                             t.Value.UpdateItem(last);
                             setPosition(mChildren.First.Value, t.Value, true);
                             t_n = t.Next;
-                            var tempValue = t.Value;
-                            mChildren.AddFirst(tempValue);
                             mChildren.Remove(t);
+                            mChildren.AddFirst(t);
                             mCalculatedExtends = false;
                         }
                         else
@@ -327,9 +320,8 @@
                             t.Value.UpdateItem(last);
                             setPosition(mChildren.First.Value, t.Value, true);
                             t_n = t.Next;
-                            var tempValue = t.Value;
-                            mChildren.AddFirst(tempValue);
                             mChildren.Remove(t);
+                            mChildren.AddFirst(t);
                             mCalculatedExtends = false;
                         }
                         else
@@ -350,9 +342,8 @@
                             t.Value.UpdateItem(last);
                             setPosition(mChildren.Last.Value, t.Value, false);
                             t_n = t.Next;
-                            var tempValue = t.Value;
-                            mChildren.AddLast(tempValue);
                             mChildren.Remove(t);
+                            mChildren.AddLast(t);
                             mCalculatedExtends = false;
                         }
                         else
